In the gIBSCredPres group, vCredPres and vCredPresCondSus are alternatives: a presumed credit is either effective or still under a suspensive condition. Today a line that fills both columns gets both tags without any complaint, even when one column is only a zero placed there by the exporting system.

When both columns are filled and one is zero, only the other value should be written; if both are zero, vCredPres stays. Two non-zero values should be reported as a transform error, with both tags still written as sent. Lines that fill one column or neither must give the same output as now.

The present code writes the required pCredPres, then hands vCredPres and vCredPresCondSus one after the other to AddOptionalTag. Each call looks at its own index, 2 and 3, and nothing compares the two. The comment says both values are optional and may be left off the end of the line, which covers absence, but no rule covers the case where both are present.

That gap matters because the two amounts describe the same credit in two states. The summary on index 3 calls it the value under a suspensive condition, so a credit with an effective value and a pending value at once contradicts itself. As I understand the layout, the group accepts one or the other, so a document carrying both would probably be refused later, far from the text line that caused it. This command is the first point where both columns are in hand, so it is the right place to settle the matter.

There are two ways to end up with both columns filled, and they deserve different treatment. An exporter that always emits fixed columns will put 0.00 in the one it does not use. That is harmless noise, and the intention is clear. Two non-zero amounts are a real conflict, and the command has no basis for choosing between them. I therefore drop a zero that sits beside another filled value, and report an error only when neither is zero.

Take a line with 1.00, 10.00 and 0.00 in the three columns. Under the present lines both optional calls run, so the group probably comes out with pCredPres 1.00, vCredPres 10.00 and vCredPresCondSus 0.00. With the new lines both columns count as filled, the third is zero, its call is skipped, and the group holds only pCredPres and vCredPres. If the amounts are swapped, 0.00 then 10.00, it is vCredPres that is skipped and vCredPresCondSus that remains.

Now take 1.00, 10.00 and 5.00. Today both tags are written and these lines raise nothing. Afterwards both tags are still written, in the same order, and a TransformError is created with the line number, the same record constant and the same group label that the pCredPres call uses. I considered suppressing both tags on conflict, but that would hide what was sent, and keeping one would be a silent guess about a tax amount. Keeping the output as it came and attaching an error is the most honest result.

Two zeros need a definite answer as well, since each could be taken as filler for the other and the line could lose both. I test the suspensive column first and consider vCredPres for skipping only when the suspensive one stays. So 0.00 and 0.00 leaves vCredPres 0.00 in the group and drops the other, with no error. The line did state a zero credit, and the ordinary value is the natural one to carry it.

The zero test has to be strict and independent of the machine's regional settings. I parse with the invariant culture and allow only a decimal point, which needs the System.Globalization import. Text that does not parse this way, such as 0,00 with a comma, is not taken as zero, so beside another filled, non-zero column it leads to the error instead of being dropped. I prefer that to guessing at a malformed number. A column counts as filled only if it exists and is not blank, so a trailing separator or a shortened line never triggers the rule, and the index check keeps short lines from raising an exception in the new code.

When at most one column is filled, neither skip condition can be true and both AddOptionalTag calls run exactly as before. I deliberately do not make one of the values mandatory: the existing comment says they may be left off, and turning that into an error would reject lines that are accepted today. The constructor and the signature of Execute stay as they are, so the chain registration and the creation of the command from a text line are unaffected. The summaries of Execute and of index 3 should state the new rule.

Tests should pin down the emitted group and the errors together: a value beside a zero in both arrangements, two zeros, two non-zero amounts, only one column filled, and a line that ends after pCredPres. The non-zero pair should yield both tags plus exactly one error, and the others none. A case with 0,00 beside 10.00 is worth having too, ideally run under a culture that uses a decimal comma, to show that the result does not depend on the host.

@@ -4,6 +4,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -25,6 +26,7 @@
         /// <summary>
         /// The index for <see cref="vCredPresCondSus"/>
         /// Valor do crédito presumido em condição suspensiva
+        /// Alternativo a <see cref="vCredPres"/>: os dois não devem ser informados juntos
         /// </summary>
         private static readonly int vCredPresCondSus = 3;
 
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// The Execute
+        /// Writes the gIBSCredPres group. When both values are filled, a zero one is left out;
+        /// two non-zero values are written as they came and reported as an error.
         /// </summary>
         /// <param name="sb">the sb<see cref="StringBuilder"/></param>
         public void Execute(StringBuilder sb)
@@ -54,10 +57,27 @@
                     // pCredPres is required. The two values that follow are optional and may be
                     // left off the end of the line.
                     AddTag("pCredPres", fields[pCredPres], sb, NotaDetImpostogIBSCBSgIBSCredPres, "<gIBSCredPres>");
+                    // The two values are alternatives. When both columns are filled, a zero only
+                    // holds the place of the unused one. If both are zero, vCredPres stays.
+                    bool bothFilled = IsValueFilled(fields, vCredPres) && IsValueFilled(fields, vCredPresCondSus);
+                    bool skipCondSus = bothFilled && IsZeroValue(fields[vCredPresCondSus]);
+                    bool skipCredPres = bothFilled && !skipCondSus && IsZeroValue(fields[vCredPres]);
+
                     // The optional tags keep index order, so vCredPres comes before
                     // vCredPresCondSus.
-                    AddOptionalTag("vCredPres", fields, vCredPres, sb);
-                    AddOptionalTag("vCredPresCondSus", fields, vCredPresCondSus, sb);
+                    if (!skipCredPres)
+                    {
+                        AddOptionalTag("vCredPres", fields, vCredPres, sb);
+                    }
+                    if (!skipCondSus)
+                    {
+                        AddOptionalTag("vCredPresCondSus", fields, vCredPresCondSus, sb);
+                    }
+
+                    if (bothFilled && !skipCredPres && !skipCondSus)
+                    {
+                        this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgIBSCredPres, "<gIBSCredPres>", "", "Valores mutuamente exclusivos", "Informe vCredPres ou vCredPresCondSus, não os dois"));
+                    }
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -76,5 +96,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the line has the column and it is not blank
+        /// </summary>
+        /// <param name="fields">the fields<see cref="string"/></param>
+        /// <param name="index">the index<see cref="int"/></param>
+        private static bool IsValueFilled(string[] fields, int index)
+        {
+            return index < fields.Length && !string.IsNullOrWhiteSpace(fields[index]);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a zero amount, with a point as decimal separator
+        /// </summary>
+        /// <param name="text">the text<see cref="string"/></param>
+        private static bool IsZeroValue(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) && amount == 0m;
+        }
     }
 }
